Setting the maximum fan speed in the installation wizard is slow. The adjuster only offers "+" and "−" buttons that move the value one percent per tap. Going from a stored 40 % to 90 % takes fifty taps, and every tap is written to the box configuration. Installers need a quicker way to make large changes while keeping fine control for the last few points.

The single-step buttons, and what they do at the 0 and 100 bounds, should stay exactly as they are today. A larger step must never push the value past 0 or 100.

The fan speed step builds a grid that holds a percent label and two green badges. Each badge has its own Tapped lambda. The plus lambda checks `FanSpeed < 100`, increments, copies the value into `NornetixJSON.BoxConfig.Fan.MaxHighLevel.Val` and raises `OnPropertyChanged("FanSpeed")` so the bound label refreshes. The minus lambda mirrors it with `FanSpeed > 0`. The only way to move the value is one point per tap. The starting value comes from the box's stored `MaxHighLevel.Val`, so it can be anywhere in the range, and reaching a distant target means dozens of taps.

What I want is a coarse adjustment beside the fine one: a "+10" and a "−10" badge. The grid already declares three Auto columns, according to its own comment. The percent display sits in column 0 and the single-step badges in column 1, rows 1 and 2. Column 2, next to them, is the natural home for the coarse badges. Putting them there keeps the layout symmetric, with plus above minus in both columns, and leaves the percent display spanning rows 1 and 2 as before.

Before adding the coarse buttons, I first pull the shared body of the tap handlers into one private method, `ChangeFanSpeed(int delta)`. With four buttons, copying the bound check, the write into NornetixJSON and the property notification four times would invite exactly the drift I want to avoid. Each copy would need its own slightly different clamp. One method that every badge calls with a signed delta keeps the write path in a single place. I also considered letting the coarse handlers call the single-step logic ten times in a loop. That would raise ten property changes and write ten intermediate values per tap, so I rule it out.

The subtle part is keeping the existing single-step behaviour byte for byte. Today a plus tap at 100 does nothing, and a minus tap at 0 does nothing. The obvious helper, "add the delta and clamp to [0, 100]", changes what happens when the seeded value lies outside the range. Suppose the box reports 120. Today minus moves it to 119, and plus does nothing. A plain two-sided clamp would jump it straight to 100 on a minus tap. So the helper clamps only in the direction of travel.

In concrete terms, the helper returns early when the delta is positive and FanSpeed is already at or above the upper bound, or when it is negative and FanSpeed is at or below the lower bound. Those two guards are exactly the old `< 100` and `> 0` conditions, restated. After the guards it adds the delta. A positive delta is capped with `Math.Min` at the upper bound, and a negative delta is floored with `Math.Max` at the lower bound. For a delta of ±1 the cap never bites after the guard has passed, so the single-step buttons behave as today. For ±10 the cap stops the value exactly at the bound instead of overshooting.

Some examples make the behaviour concrete. With FanSpeed at 43, "+10" gives 53 and "+" gives 44, the same as today. At 95, "+10" gives 100, where today the user would need five taps. At 100, "+10" does nothing, just as "+" does nothing today. At 4, "−10" gives 0, and a further "−10" does nothing. With an out-of-range seed of 120, "−" still gives 119 and "+" still does nothing, which matches the present lambdas. "−10" from 120 gives 110, which is the only sensible reading of a ten-point step.

A zero delta returns immediately. No button passes zero today, but the method is private and general. Raising a property change and rewriting the box configuration for a no-op would be wasteful, so the guard is cheap insurance rather than padding.

I name the range and the coarse step as private constants on the class: `FanSpeedLowerBound`, `FanSpeedUpperBound` and `FanSpeedCoarseStep`. That way the clamp, the badge texts and any later tuning all read from one place. The class is partial, so these names share a scope with the other WizardStep3 files. I picked names that are specific to this adjuster to make a clash unlikely, but that still has to be confirmed when the project compiles. The badge captions are built as `"+" + FanSpeedCoarseStep` and `"-" + FanSpeedCoarseStep`. If the step ever changes, the captions follow it. The existing "+" and "-" literals show that the badges take plain strings, so no resource entry is needed.

The coarse badges are created exactly like the existing ones: `Controls.CreateBadge(60d, 40d, ..., NornetixColor.Green, LayoutOptions.Center)` with `Box.BoxNotification = true`. That gives them the same size, colour and notification styling. Their handlers are one-liners that call `ChangeFanSpeed` with plus or minus the coarse step. The existing single-step handlers shrink to `ChangeFanSpeed(1)` and `ChangeFanSpeed(-1)`. The comment on the plus button used to say the lambda itself writes into NornetixJSON and calls OnPropertyChanged. I rewrite it to say that the helper now does both. The minus comment still describes the same bound behaviour.

Two more comments become false and need mending. The binding comment on `percentValue` says the OnPropertyChanged calls in the tap handlers refresh the label. After the change there is a single call, inside the helper. The comment on the grid's row and column definitions says only that the Auto columns size to their content. I extend it to say that column 1 carries the single-step badges and column 2 the coarse ones, so a reader of the grid setup knows what each column is for. The file header also lists the steps, and I mention there that the fan speed adjustment works in single or ten-point steps.

Some things deliberately stay as they are. The value is still written into the in-memory box configuration on every effective tap, and nothing else is sent. The polling task started before `SetCalibrationMode(ConfigMax)` is untouched. The binding mode and converter on the percent label stay as they are. The next-step button text and the order in which the title, subtitles, grid and button are added to the layout do not change either. Callers elsewhere only enter this step through `StepCalibrationSetFanspeed_SilentFocus(WizardStepBadgeType.D)`, and that signature does not move.

On layout, Grid.Children.Add takes the column before the row, as the existing comment already notes. The coarse plus therefore goes to (2, 1) and the coarse minus to (2, 2), directly to the right of the fine badges. Rows 0 and 3 remain the star-weighted spacers. I keep the grid horizontally centred, so the extra column simply widens the centred block rather than shifting the percent display off to one side.

A test should pin down the helper's arithmetic at and around both bounds. The cases are: +1 at 99 and at 100, −1 at 1 and at 0, +10 at 95 and at 91, −10 at 4 and at 10, and an out-of-range seed such as 120 with −1 and +1. Each of those should check both FanSpeed and `MaxHighLevel.Val` afterwards, and whether a property change was raised. A no-op tap at a bound must leave the stored value untouched and raise nothing, exactly as the current lambdas do.

Finally, I want a quick visual check on a small screen. The 60 by 40 badges hold "+10" and "-10" comfortably, and a third Auto column next to the percent display and its description should still fit beside the wizard's margins. If it turned out too tight, the badge width would be the thing to revisit, not the step logic.

@@ -1,7 +1,8 @@
 /*
  * Builds the sub-steps of the third installation wizard page that calibrate the ventilation fan:
- * an introduction, a choice of calibration mode, a maximum fan speed adjustment and a flow
- * calibration. Each *_SilentFocus method marks its step badge, shows the bottom area only for
+ * an introduction, a choice of calibration mode, a maximum fan speed adjustment in single or
+ * ten point steps and a flow calibration. Each *_SilentFocus method marks its step badge, shows
+ * the bottom area only for
  * badge A, and adds freshly built controls to wizardLayout. The steps share page state: btnNext
  * (created and wired in the introduction step and re-added by later steps with new text),
  * calibrationMode, FanSpeed, ZoneList and the app-wide App.WizardFanSpeedTask. The two steps that
@@ -31,6 +32,11 @@
 
     public partial class WizardStep3 : WizardContentPage
     {
+        // Range of the maximum fan speed adjuster and the size of its coarse step, in percent.
+        private const int FanSpeedLowerBound = 0;
+        private const int FanSpeedUpperBound = 100;
+        private const int FanSpeedCoarseStep = 10;
+
         /// <summary>
         /// Radio listener
         /// </summary>
@@ -46,6 +52,43 @@
             }
 
             this.calibrationMode = ((BindableRadioGroup)radioButton.Parent).SelectedIndex;
+        }
+
+        /// <summary>
+        /// Moves the fan speed and stores it in the box configuration
+        /// </summary>
+        /// <param name="delta">Signed number of percent points to move</param>
+        private void ChangeFanSpeed(int delta)
+        {
+            if (delta == 0)
+            {
+                return;
+            }
+
+            // A tap that points further past a bound does nothing, as the single step buttons
+            // always did. A coarse step stops exactly at the bound instead of overshooting it.
+            if (delta > 0 && FanSpeed >= FanSpeedUpperBound)
+            {
+                return;
+            }
+
+            if (delta < 0 && FanSpeed <= FanSpeedLowerBound)
+            {
+                return;
+            }
+
+            // Only the bound in the direction of travel is applied, so a stored value outside the
+            // range still moves one step at a time towards it.
+            var newValue = FanSpeed + delta;
+            newValue = delta > 0
+                ? Math.Min(newValue, FanSpeedUpperBound)
+                : Math.Max(newValue, FanSpeedLowerBound);
+
+            FanSpeed = newValue;
+
+            NornetixService.Instance.NornetixJSON.BoxConfig.Fan.MaxHighLevel.Val = FanSpeed;
+
+            OnPropertyChanged("FanSpeed");
         }
 
 
@@ -207,7 +250,8 @@
             var wizardFanEndSubtitle = Controls.CreateHtmlLabel(AppResources.WizardStep3CFanEndSubTitle, NornetixColor.TextGray, FontAttributes.None, 16);
 
             // The rows are weighted 1:2:2:1, so the two middle rows holding the buttons take two
-            // thirds of the height. The three Auto columns size to their content.
+            // thirds of the height. The three Auto columns size to their content: column 0 holds
+            // the percent display, column 1 the single step buttons and column 2 the coarse ones.
             var fanGrid = new Grid()
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -228,36 +272,26 @@
 
             var positiveSymbolButton = Controls.CreateBadge(60d, 40d, "+", NornetixColor.Green, LayoutOptions.Center);
             positiveSymbolButton.Box.BoxNotification = true;
-            positiveSymbolButton.Tapped += (s, e) =>
-            {
-                // FanSpeed stays within 0 to 100 inclusive. At 100 a tap does nothing; at 99 it
-                // becomes 100. The new value is written into NornetixJSON, and OnPropertyChanged
-                // refreshes the bound label.
-                if (FanSpeed < 100)
-                {
-                    FanSpeed++;
-
-                    NornetixService.Instance.NornetixJSON.BoxConfig.Fan.MaxHighLevel.Val = FanSpeed;
-
-                    OnPropertyChanged("FanSpeed");
-                }
-            };
+            // FanSpeed stays within 0 to 100 inclusive. At 100 a tap does nothing; at 99 it
+            // becomes 100. ChangeFanSpeed writes the new value into NornetixJSON and raises
+            // OnPropertyChanged, which refreshes the bound label.
+            positiveSymbolButton.Tapped += (s, e) => ChangeFanSpeed(1);
 
             var negativeSymbolButton = Controls.CreateBadge(60d, 40d, "-", NornetixColor.Green, LayoutOptions.Center);
             negativeSymbolButton.Box.BoxNotification = true;
-            negativeSymbolButton.Tapped += (s, e) =>
-            {
-                // Mirrors the plus button at the lower bound. At 0 a tap does nothing, and at 1 it
-                // becomes 0, which is then stored in MaxHighLevel.Val and announced.
-                if (FanSpeed > 0)
-                {
-                    FanSpeed--;
-
-                    NornetixService.Instance.NornetixJSON.BoxConfig.Fan.MaxHighLevel.Val = FanSpeed;
-
-                    OnPropertyChanged("FanSpeed");
-                }
-            };
+            // Mirrors the plus button at the lower bound. At 0 a tap does nothing, and at 1 it
+            // becomes 0, which is then stored in MaxHighLevel.Val and announced.
+            negativeSymbolButton.Tapped += (s, e) => ChangeFanSpeed(-1);
+
+            // The coarse buttons move the speed ten points per tap so large changes do not take
+            // dozens of single taps. Near a bound they stop at 0 or 100 instead of passing it.
+            var positiveCoarseButton = Controls.CreateBadge(60d, 40d, "+" + FanSpeedCoarseStep, NornetixColor.Green, LayoutOptions.Center);
+            positiveCoarseButton.Box.BoxNotification = true;
+            positiveCoarseButton.Tapped += (s, e) => ChangeFanSpeed(FanSpeedCoarseStep);
+
+            var negativeCoarseButton = Controls.CreateBadge(60d, 40d, "-" + FanSpeedCoarseStep, NornetixColor.Green, LayoutOptions.Center);
+            negativeCoarseButton.Box.BoxNotification = true;
+            negativeCoarseButton.Tapped += (s, e) => ChangeFanSpeed(-FanSpeedCoarseStep);
 
             // The label starts empty and gets its text only from the binding below. FontSize 36
             // replaces the 16 passed to CreateHtmlLabel before AdjustFontSize runs.
@@ -269,7 +303,7 @@
             percentValue.AdjustFontSize();
 
             // A OneWay binding to this page's FanSpeed through IntToPercentConverter. The
-            // OnPropertyChanged("FanSpeed") calls in the tap handlers are what refresh it.
+            // OnPropertyChanged("FanSpeed") call in ChangeFanSpeed is what refreshes it.
             percentValue.SetBinding(Label.TextProperty, new Binding("FanSpeed", BindingMode.OneWay, new IntToPercentConverter(), null, null, this));
 
             var wizardFanPercentSubtitle = Controls.CreateHtmlLabel(AppResources.WizardStep3CFanPercentDescription, NornetixColor.Black, FontAttributes.None, 16);
@@ -288,9 +322,11 @@
             fanPercentStackLayout.Children.Add(wizardFanPercentSubtitle);
 
             // Grid.Children.Add takes the column before the row. Plus goes to column 1 row 1 and
-            // minus to column 1 row 2.
+            // minus to column 1 row 2; the coarse buttons take the same rows in column 2.
             fanGrid.Children.Add(positiveSymbolButton, 1, 1);
             fanGrid.Children.Add(negativeSymbolButton, 1, 2);
+            fanGrid.Children.Add(positiveCoarseButton, 2, 1);
+            fanGrid.Children.Add(negativeCoarseButton, 2, 2);
             // The percent display sits in column 0 and spans rows 1 and 2, so it is centred beside
             // both buttons.
             fanGrid.Children.Add(fanPercentStackLayout, 0, 1);
